When a card's date has a three-letter month we don't recognise, the whole Bermuda card is rejected and every other field is lost. One odd date should not cost the full read: keep that date's text as scanned and convert recognised dates as today.

AddField converts a date field only when its value has the day, three-letter month and four-digit year shape. The pattern accepts any three letters for the month, but the next step indexes _months directly with the upper-cased text. If those letters are not a key, the indexer throws KeyNotFoundException. As the header comment says, any exception makes Parse return null, so one unfamiliar month discards the whole card.

The comment in AddField already states the rule for date values that do not fit: they are stored unchanged. A value with the right shape and an unknown month belongs in that same group, so I make the month lookup part of the condition for converting, using TryGetValue. Listing the twelve abbreviations in the pattern would also work, but it would duplicate the keys of _months and the two could drift apart. Catching the exception around the conversion would only hide a case that is easy to test for. Dropping the field altogether would lose text that an operator could still read.

With 5-Jan-2020, the present lines look up JAN and produce 20200105, and the new lines give the same. With 5-Mai-2020, the pattern matches, the lookup of MAI throws and the caller gets null. Under the new lines the condition is false and the value stays 5-Mai-2020. A value that does not match the pattern, such as 2020-01-05, skips the conversion both before and after.

What callers will notice is that a card with such a month can now yield a result holding a date that is not in year-month-day form. Unconverted date text is already possible for values of other shapes, so whatever reads these fields probably copes with it, but that is worth checking in IdentityCardPresenter. A test should pin down the unknown month keeping its text with the other fields intact, and a mixed-case known month still converting. Both comments need to state the new rule.

@@ -2,9 +2,9 @@
  * Reads Bermuda barcode text laid out as AAMVA-style PDF417 data. Parse works on the scanned text.
  * AddSeparator puts a newline before each known element code, and ParseHeader reads the separators
  * and IIN from the fixed header. CreateDictionary then runs, and ParseFields copies values from
- * found_bar_codes into _fields under their field names, converting day-month-year dates. A result
- * is returned only when the CountryCode field is BMU; otherwise, or on any exception, Parse
- * returns null.
+ * found_bar_codes into _fields under their field names, converting day-month-year dates whose
+ * month is known and keeping any other date text as it was read. A result is returned only when
+ * the CountryCode field is BMU; otherwise, or on any exception, Parse returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +187,15 @@
             if (field.EndsWith("date", StringComparison.OrdinalIgnoreCase))
             {
                 // Converts only values shaped like 5-Jan-2020, which becomes 20200105; other
-                // values of date fields are stored unchanged. A three-letter month not in _months
-                // makes the lookup throw, and Parse returns null.
+                // values of date fields are stored unchanged, and so is a date whose three-letter
+                // month is not in _months.
                 var m = Regex.Match(value, @"^(?<dd>\d{1,2})-(?<mmm>[A-Za-z]{3})-(?<yyyy>\d{4})$");
-                if (m.Success)
+                string mm;
+                if (m.Success && _months.TryGetValue(m.Groups["mmm"].Value.ToUpperInvariant(), out mm))
                 {
                     var dd = Format(m.Groups["dd"].Value);
-                    var mmm = m.Groups["mmm"].Value;
                     var yyyy = m.Groups["yyyy"].Value;
 
-                    var mm = _months[mmm.ToUpperInvariant()];
                     value = yyyy + mm + dd;
                 }
             }
